When placing a pick from the game detail screen fails, the only choice is an error dialog with an Ok button. To try again the user has to dismiss it and swipe the bet row again. After accepting a moved market, they have to start over and wait for the market dialog again. Failures are often temporary, so this is needless friction. The error dialog shown after a failed pick should offer to send the same pick again, for both a swiped pick and a moved-market pick. Errors that are not tied to a pick should keep showing just Ok.

Today SwipeFinished handles a swipe in two nearly identical blocks, one for ItemTouchHelper.Left using firstBet and one for ItemTouchHelper.Right using secondBet. Each awaits Task.Run around Utils.CreatePick(bet, card, game) and then checks the result in a fixed order. A null result notifies the row. A result with a market opens ShowOtherMarketOffer. Status 200 notifies the row. Anything else calls showErrorMessage(res.message). The Make Bet handler inside ShowOtherMarketOffer repeats the same checks for the moved market, using mBetData.thisBet and mBetData.thisGame, and its last branch also ends in showErrorMessage(res.message).

showErrorMessage builds a dialog with a title, the message and a single neutral Ok button. Nothing in it can reach back to the pick that failed. Once it is dismissed, the market, card, game and position that went into the call are lost. The swipe path has them only as parameters of SwipeFinished. The moved-market path has them only in the lambda's closure. That is the whole reason a retry needs a new swipe: the failure branch has no way to send the pick again.

To offer a retry, the code that sends a pick must be callable again with the same inputs. I can't write a helper that takes the result object, because I don't want to depend on the name of the type CreatePick returns. Instead I'll pull "send a pick and handle the result" into a private async Task method, PlacePick(EBMarket market, EBCard card, EBGame game, int pos). It does the Task.Run and the same four-way check, moving the existing comments about the thread pool and the check order with it. In the failure branch it passes showErrorMessage a retry action that captures exactly the market, card, game and pos it was called with. Both swipe branches then reduce to one awaited PlacePick call each, with firstBet or secondBet. That also removes the duplication, which the retry would otherwise have had to be added to twice.

The spinner and the final NotifyDataSetChanged stay in SwipeFinished. A retry, though, starts from a dialog click, where nothing shows or hides the spinner. So the retry action calls a small async void method, RetryPick, that sets up the same way SwipeFinished does. It makes progressBar visible through RunOnUiThread, awaits PlacePick, hides the spinner the same way, and calls NotifyDataSetChanged on the adapter. I use the null-conditional there, as the NotifyItemChanged calls already do. It is async void rather than Task, matching how the existing dialog handlers are written. I also considered putting the spinner inside PlacePick. Then SwipeFinished would either show it twice or stop showing it for the not-logged-in path, and I don't want to change that path.

The moved-market path needs the same treatment, but its call is different: it uses mBetData.thisBet and mBetData.thisGame rather than the swiped card and game. I don't want to route that through PlacePick, because that would mean assuming the type of thisBet. So I move the body of the Make Bet handler unchanged into a private async void TakeMovedMarket(EBMarket market, int pos). The handler just calls it. The only behavioural difference is in the final else: it now passes showErrorMessage a retry action that calls TakeMovedMarket(market, pos) again. The comment saying the spinner is shown before the background call and hidden after it becomes the method's summary.

showErrorMessage gains a second optional parameter, Action retry = null. When it is null, the dialog is built exactly as now: title "Error", the message, and a neutral "Ok" that dismisses. When it is given, a positive "Try Again" button is added that dismisses the dialog and invokes the action. Making it optional and last keeps every existing call shape valid. showErrorMessage is private, so nothing outside this class is affected. Action comes from System, which is already imported.

Two comments have to be mended. The ShowOtherMarketOffer comment explaining why the dialog is created on the UI thread says the method is reached after an await inside the Make Bet handler. That await now lives in TakeMovedMarket, so the comment should name it. The header comment describing what the fragment does says any other result shows an error dialog. It should now say that dialog offers to send the same pick again without a new swipe. The summary of showErrorMessage also needs to cover the retry button. Its claim about the default null message showing only the title and Ok stays true only when no retry is passed.

Here is an example. The user swipes left, Utils.isUserLoggedin() is true, and CreatePick(firstBet, card, game) returns a result with no market, status 500 and message "Game locked". Today SwipeFinished shows an "Error" dialog with "Game locked" and an Ok button, then hides the spinner and calls NotifyDataSetChanged. The pick is gone, and the user must swipe the row again. With the new code, the same dialog appears, but with both Ok and Try Again. Suppose the user taps Try Again and the second CreatePick(firstBet, card, game) returns status 200. RetryPick shows the spinner, PlacePick notifies item pos, and RetryPick hides the spinner and refreshes the list.

A second example follows the moved-market path. CreatePick returns a market whose line is, say, -3.5, so the "Market Changed" dialog asks "Market has moved. Would you like to take -3.5?". Make Bet calls TakeMovedMarket, whose CreatePick returns status 400 with a message. Today that ends in an Ok-only error. Now Try Again calls TakeMovedMarket with the same market and pos again, still using mBetData.thisBet and mBetData.thisGame. If that call returns yet another market, ShowOtherMarketOffer opens as before.

Repeated failures need thought. A retry that fails again reaches the same failure branch and gets a new error dialog with its own Try Again, so the user can keep retrying or stop with Ok. That is bounded only by the user, just like the existing market dialog chain that can repeat. It is acceptable because nothing retries without a tap. A retry whose result carries a market goes into ShowOtherMarketOffer from inside PlacePick or TakeMovedMarket. That is fine, because ShowOtherMarketOffer already creates its dialog through RunOnUiThread.

Threading stays as it is. SwipeFinished is probably called on the UI thread by the touch helper, and dialog click handlers certainly run there. So the continuation after each await resumes on the UI context and can build the error dialog directly, just as the current code does. RetryPick does not check Utils.isUserLoggedin() again. The user was logged in when the failing pick was made, and the server will reject the pick anyway if the session is gone.

Errors thrown by CreatePick behave as before. The swipe path and the Make Bet handler were already async void chains with no try/catch, and PlacePick, RetryPick and TakeMovedMarket keep the same shape. For the existing non-failure results the visible behaviour is unchanged. Null and status-200 results notify the row, a returned market opens the market dialog, and SwipeFinished still hides the spinner and calls NotifyDataSetChanged at the end of every swipe.

To test this, I'd stub CreatePick to return a failure with a message and no market, then check that the error dialog has both Ok and Try Again. Tapping Try Again should issue a second CreatePick with the same market, card and game, and a status-200 result should notify the same position. The same check applies on the moved-market path, confirming the retry uses the moved market and mBetData's bet and game. A direct call to showErrorMessage with no retry must still produce an Ok-only dialog.

@@ -5,8 +5,9 @@
  * helper to the bet list and fills the header. The swipe helper reports back through
  * SwipeFinished, which calls Utils.CreatePick on a background task and handles the result. A null
  * or status-200 result refreshes the row, a returned market opens a confirmation dialog that can
- * repeat, and any other result shows an error dialog. AdviceViewHolder holds the views of one
- * advice row and forwards its clicks by position.
+ * repeat, and any other result shows an error dialog whose Try Again button sends the same pick
+ * once more, without a new swipe. AdviceViewHolder holds the views of one advice row and forwards
+ * its clicks by position.
  */
 using Android.OS;
 using Android.Views;
@@ -108,33 +109,11 @@
 
             if (Utils.isUserLoggedin()) {
                 if (direction == ItemTouchHelper.Left) {
-                    // CreatePick runs on the thread pool so the call does not block the caller's
-                    // thread while it waits.
-                    var res = await Task.Run(() => Utils.CreatePick(firstBet, card, game));
-                    // The checks run in this order: null, then a returned market (which wins over
-                    // any status), then status 200; anything else shows the result's message.
-                    if (res == null) {
-                        mGameDetailAdapter?.NotifyItemChanged(pos);
-                    } else if (res.market != null) {
-                        ShowOtherMarketOffer(res.market, pos);
-                    } else if (res.status == 200) {
-                        mGameDetailAdapter?.NotifyItemChanged(pos);
-                    } else {
-                        showErrorMessage(res.message);
-                    }
+                    await PlacePick(firstBet, card, game, pos);
                 }
 
                 if (direction == ItemTouchHelper.Right) {
-                    var res = await Task.Run(() => Utils.CreatePick(secondBet, card, game));
-                    if (res == null) {
-                        mGameDetailAdapter?.NotifyItemChanged(pos);
-                    } else if (res.market != null) {
-                        ShowOtherMarketOffer(res.market, pos);
-                    } else if (res.status == 200) {
-                        mGameDetailAdapter?.NotifyItemChanged(pos);
-                    } else {
-                        showErrorMessage(res.message);
-                    }
+                    await PlacePick(secondBet, card, game, pos);
                 }
             } else {
                 //Util user is not logedIn
@@ -167,6 +146,47 @@
         }
 
         /// <summary>
+        /// Sends one pick and handles its result. The spinner is left to the caller, so a swipe and
+        /// a retry from the error dialog can each show and hide it around this call.
+        /// </summary>
+        private async Task PlacePick(EBMarket market, EBCard card, EBGame game, int pos) {
+            // CreatePick runs on the thread pool so the call does not block the caller's
+            // thread while it waits.
+            var res = await Task.Run(() => Utils.CreatePick(market, card, game));
+            // The checks run in this order: null, then a returned market (which wins over
+            // any status), then status 200; anything else shows the result's message.
+            if (res == null) {
+                mGameDetailAdapter?.NotifyItemChanged(pos);
+            } else if (res.market != null) {
+                ShowOtherMarketOffer(res.market, pos);
+            } else if (res.status == 200) {
+                mGameDetailAdapter?.NotifyItemChanged(pos);
+            } else {
+                // The error dialog can send the same market, card and game again, so the user
+                // does not have to swipe the row a second time.
+                showErrorMessage(res.message, () => RetryPick(market, card, game, pos));
+            }
+        }
+
+        /// <summary>
+        /// Started by the Try Again button of the error dialog. It wraps PlacePick with the same
+        /// spinner and list refresh that SwipeFinished puts around a swipe.
+        /// </summary>
+        private async void RetryPick(EBMarket market, EBCard card, EBGame game, int pos) {
+            this.Activity.RunOnUiThread(() => {
+                progressBar.Visibility = ViewStates.Visible;
+            });
+
+            await PlacePick(market, card, game, pos);
+
+            this.Activity.RunOnUiThread(() => {
+                progressBar.Visibility = ViewStates.Gone;
+            });
+
+            mGameDetailAdapter?.NotifyDataSetChanged();
+        }
+
+        /// <summary>
         /// Retries the pick with the moved market, using the card and game stored in mBetData
         /// rather than the ones passed to the swipe.
         /// </summary>
@@ -178,35 +198,8 @@
             // like to take ?".
             builder.SetMessage("Market has moved. Would you like to take " + market?.line + "?");
 
-            // The spinner is shown before the background call and hidden after it, before the
-            // result is checked.
-            builder.SetPositiveButton("Make Bet", async (sender, args) => {
-                this.Activity.RunOnUiThread(() => {
-                    progressBar.Visibility = ViewStates.Visible;
-                });
-
-                var res = await Task.Run(() => Utils.CreatePick(market, mBetData.thisBet, mBetData.thisGame));
-
-                this.Activity.RunOnUiThread(() => {
-                    progressBar.Visibility = ViewStates.Gone;
-                });
-
-                if (res == null) {
-                    mGameDetailAdapter?.NotifyItemChanged(pos);
-                    return;
-                }
-                if (res.market != null) {
-                    // A further moved market opens another dialog. This can repeat until a call
-                    // returns null, succeeds or fails.
-                    ShowOtherMarketOffer(res.market, pos);
-                    return;
-                }
-
-                if (res.status == 200) {
-                    mGameDetailAdapter?.NotifyItemChanged(pos);
-                } else {
-                    showErrorMessage(res.message);
-                }
+            builder.SetPositiveButton("Make Bet", (sender, args) => {
+                TakeMovedMarket(market, pos);
             });
 
             builder.SetNegativeButton("Cancel", (sender, args) => {
@@ -214,8 +207,8 @@
             });
 
             // The dialog is created and shown on the UI thread, because this method is also
-            // reached after an await inside the Make Bet handler. The Cancel handler reads the
-            // dialog variable when clicked, after this assignment.
+            // reached after an await inside TakeMovedMarket and PlacePick. The Cancel handler
+            // reads the dialog variable when clicked, after this assignment.
             this.Activity.RunOnUiThread(() => {
                 dialog = builder.Create();
                 dialog.Show();
@@ -224,9 +217,46 @@
 
 
         /// <summary>
-        /// With the default null message, the dialog shows only the title and the Ok button.
-        /// </summary>
-        private void showErrorMessage(string message = null) {
+        /// Started by the Make Bet button of the market dialog, and again by the Try Again button
+        /// if that pick fails. The spinner is shown before the background call and hidden after
+        /// it, before the result is checked.
+        /// </summary>
+        private async void TakeMovedMarket(EBMarket market, int pos) {
+            this.Activity.RunOnUiThread(() => {
+                progressBar.Visibility = ViewStates.Visible;
+            });
+
+            var res = await Task.Run(() => Utils.CreatePick(market, mBetData.thisBet, mBetData.thisGame));
+
+            this.Activity.RunOnUiThread(() => {
+                progressBar.Visibility = ViewStates.Gone;
+            });
+
+            if (res == null) {
+                mGameDetailAdapter?.NotifyItemChanged(pos);
+                return;
+            }
+            if (res.market != null) {
+                // A further moved market opens another dialog. This can repeat until a call
+                // returns null, succeeds or fails.
+                ShowOtherMarketOffer(res.market, pos);
+                return;
+            }
+
+            if (res.status == 200) {
+                mGameDetailAdapter?.NotifyItemChanged(pos);
+            } else {
+                // Try Again sends the same moved market once more.
+                showErrorMessage(res.message, () => TakeMovedMarket(market, pos));
+            }
+        }
+
+        /// <summary>
+        /// With the default null message and no retry, the dialog shows only the title and the Ok
+        /// button. When a retry action is given, a Try Again button is added that closes the
+        /// dialog and runs it.
+        /// </summary>
+        private void showErrorMessage(string message = null, Action retry = null) {
             AlertDialog? alert = null;
             var builder = new AlertDialog.Builder(this.Activity);
             builder.SetTitle("Error");
@@ -234,6 +264,12 @@
             builder.SetNeutralButton("Ok", (sender, args) => {
                 alert.Dismiss();
             });
+            if (retry != null) {
+                builder.SetPositiveButton("Try Again", (sender, args) => {
+                    alert.Dismiss();
+                    retry();
+                });
+            }
             alert = builder.Create();
             alert.Show();
         }
